Physics settings are global, but a scene load sets all of them only for some scenes. Loading scene 078, 079, 017 or 107 changes a single setting and inherits the other three from whatever ran before, so the same scene can simulate differently depending on the order scenes were opened. Each of these scenes should always start with the same four values, whatever was loaded earlier and even when it is the first one loaded. Settings that a scene does not specify should take the values ordinary scenes already get. The other scenes must keep their current values.

The scene-load branch chooses physics settings by comparing the target scene's name against a few literals. There are four outcomes. Scenes 098, 100 and 101 get all four fields, and so does the final else, which handles every scene without special needs. The two in the middle are partial: 078 and 079 set only sleepThreshold, and 017 and 107 set only defaultContactOffset.

That would be harmless if the fields started fresh with each scene, but they are static properties on Physics and they outlast a scene load. A branch that leaves a field alone is therefore keeping the last value anyone wrote there. The existing comment admits as much, giving 098 followed by 078 as its example. The cause is that a scene's settings are written as a difference from an unstated base, and that base happens to be the previous scene.

Following that example with numbers, 098 writes bounceThreshold 0, sleepThreshold 0, defaultContactOffset 0.0001 and defaultSolverIterations 7. Loading 078 next writes sleepThreshold 0 and nothing more, so the scene runs with 0, 0, 0.0001 and 7. If an ordinary scene comes before 078 instead, it runs with 0.0001, 0, 0.01 and 3. Those are two different simulations of one scene, and only the order of opening separates them.

Scene 017 has the same trouble through a different field. After 098 it ends up with 0, 0, 0.0001 and 7, which are exactly 098's settings, because the one field it writes already holds that value. After an ordinary scene it gets 0.0001, 0.005, 0.0001 and 3. For something that demonstrates physics, a solver count that moves between 3 and 7 with the route taken is a poor property, and a hard one to track down when a scene looks wrong.

I have to decide what the unspecified fields should be. The final else is the natural base: it sets all four fields for every scene without special needs, and the partial branches read as one adjustment on top of it. So 078 and 079 become 0.0001, 0, 0.01 and 3, while 017 and 107 become 0.0001, 0.005, 0.0001 and 3. These are the values those scenes already run with whenever an ordinary scene precedes them, so I am picking one of today's outcomes and making it permanent.

The other candidate is to record the Physics values when the component starts and restore them before each load. I don't like it, because the recorded values would only be right if nothing had changed them by then. If this component is created again in a later scene, which I would have to check, it would record the previous scene's settings and bring the same fault back in a less obvious form. Fixed numbers in the source do not depend on timing.

The smallest remedy is to assign the four defaults first and let the branches override them. That would give correct values, but it keeps the habit of describing a scene by what it changes, and the next person to add a scene still has to work out what the rest will be. I would rather have each group of scenes described by a complete set of values, so that leaving a field out cannot happen quietly.

So I introduce a small private struct, ScenePhysics, whose constructor takes all four values and whose Apply method writes all four to Physics. Since the constructor has no optional parameters, a preset with a missing value does not compile. There are four presets, one per existing outcome, and a dictionary from scene name to preset for the seven named scenes. A lookup method returns DefaultPhysics for anything absent, which takes over the role of the final else.

Four bare numbers in a constructor call are less self-explanatory than four assignments, and that is the cost of this shape. A comment above the presets gives the argument order, and the preset names say what sets each one apart. The three thresholds and offsets are all floats, so the compiler would not notice two of them being swapped. That makes the preset lines the place to read most carefully against the values in the present branches.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so the presets have to sit above the dictionary that copies them. Were they below it, the dictionary would hold zeroed structs without any error, and I note that beside the fields. The initialisers only build plain values and never touch Physics, so no engine call happens while the type is loading. Physics is written only from Apply, which runs inside the handler, as the assignments do today.

Matching does not change. The present branches compare the full scene name with ==, and a dictionary keyed by string uses the same ordinal comparison, so precisely the same seven names are recognised. A command that ends in its underscore yields the bare prefix as a scene name, and any unlisted number yields a name outside the table; both take the default values, just as they fall through to the else now. For 098, 100, 101 and ordinary scenes the four numbers are identical to what is written today.

One difference is visible beyond the order dependence. If 078 is the first scene requested after startup, its three other fields currently keep whatever the project configures or startup code sets, which may not match the default preset. From now on they are 0.0001 for bounceThreshold, 0.01 for defaultContactOffset and 3 for the solver iterations. I think that is right, since being first is just another position in the order, but the partial scenes deserve a look on a fresh start in case someone tuned them there.

The moment of application stays put. The settings still go in ahead of the load, as the comment after this code says, so the new scene begins simulating with them. It also means the outgoing scene may run briefly with the incoming values while the load is under way. That is already so today; for the partial scenes it now simply covers all four fields. Applying them only once the load has completed would risk the new scene's first steps running on old values, so I leave the timing alone.

A test should pin down independence from history: write deliberately odd values into the four Physics fields, request 078, and expect 0.0001, 0, 0.01 and 3. The same for 017 should give 0.0001, 0.005, 0.0001 and 3, and an unlisted scene 0.0001, 0.005, 0.01 and 3. Requesting 098 should give 0, 0, 0.0001 and 7, and 098 followed by 078 must match 078 alone. The comments also need to follow, since the one describing carried-over values stops being true, and the summary at the top should say that the whole set is applied.

@@ -1,23 +1,54 @@
 /*
  * Registers a handler with the VRX singleton, then reacts to its notifications. Pause, resume and
  * start-play set ShowLine.SoftState, which PauseTextCtrl polls to show or hide its panel. A
- * "__load_scene_" command picks physics settings for the target scene and then loads that scene
+ * "__load_scene_" command applies the full set of physics settings for the target scene, so that
+ * nothing carries over from the scene before it, and then loads that scene
  * asynchronously. Start-play, exec-param and extra-data tasks are reported back through
  * TaskFinished unless the matching mFinish flag is already set. The other notifications are read
  * and ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EventListener : MonoBehaviour
 {
+    // Arguments: bounceThreshold, sleepThreshold, defaultContactOffset, defaultSolverIterations.
+    // The presets must stay above PhysicsByScene, because static fields are initialised in order.
+    private static readonly ScenePhysics DefaultPhysics = new ScenePhysics(0.0001f, 0.005f, 0.01f, 3);
+    private static readonly ScenePhysics ZeroThresholdPhysics = new ScenePhysics(0.0f, 0.0f, 0.0001f, 7);
+    private static readonly ScenePhysics NoSleepPhysics = new ScenePhysics(0.0001f, 0.0f, 0.01f, 3);
+    private static readonly ScenePhysics SmallOffsetPhysics = new ScenePhysics(0.0001f, 0.005f, 0.0001f, 3);
+
+    // Scenes that are not listed here use DefaultPhysics.
+    private static readonly Dictionary<string, ScenePhysics> PhysicsByScene = new Dictionary<string, ScenePhysics>
+    {
+        { "phy_zenvano_098", ZeroThresholdPhysics },
+        { "phy_zenvano_100", ZeroThresholdPhysics },
+        { "phy_zenvano_101", ZeroThresholdPhysics },
+        { "phy_zenvano_078", NoSleepPhysics },
+        { "phy_zenvano_079", NoSleepPhysics },
+        { "phy_zenvano_017", SmallOffsetPhysics },
+        { "phy_zenvano_107", SmallOffsetPhysics },
+    };
+
     // Use this for initialization
     void Start()
     {
         // The handler is registered before Phy_Zenvano_Labs.init runs.
         Baidu.VR.Singleton2<VRX>.Instance.AddListener(OnActionNotify);
         Phy_Zenvano_Labs.init();
+    }
+
+    private static ScenePhysics GetScenePhysics(string scene)
+    {
+        ScenePhysics physics;
+        if (PhysicsByScene.TryGetValue(scene, out physics))
+        {
+            return physics;
+        }
+        return DefaultPhysics;
     }
 
     private void OnActionNotify(VRXNotify notify, uint task)
@@ -51,32 +82,9 @@
                         // scene "phy_zenvano_098".
                         script = "phy_zenvano_" + cur_cmd.Substring(cur_cmd.LastIndexOf('_') + 1, cur_cmd.Length - cur_cmd.LastIndexOf('_') - 1);
 
-                        // Physics settings are global and outlast scene loads. Each specific
-                        // branch changes only some fields, so the rest keep their previous values.
-                        // For example, loading 098 and then 078 leaves bounceThreshold at 0 and
-                        // solver iterations at 7. Only the final branch resets all four fields.
-                        if (script == "phy_zenvano_098" || script == "phy_zenvano_100" || script == "phy_zenvano_101")
-                        {
-                            Physics.bounceThreshold = 0.0f;
-                            Physics.sleepThreshold = 0.0f;
-                            Physics.defaultContactOffset = 0.0001f;
-                            Physics.defaultSolverIterations = 7;
-                        }
-                        else if (script == "phy_zenvano_078" || script == "phy_zenvano_079")
-                        {
-                            Physics.sleepThreshold = 0.0f;
-                        }
-                        else if (script == "phy_zenvano_017" || script == "phy_zenvano_107")
-                        {
-                            Physics.defaultContactOffset = 0.0001f;
-                        }
-                        else
-                        {
-                            Physics.bounceThreshold = 0.0001f;
-                            Physics.sleepThreshold = 0.005f;
-                            Physics.defaultContactOffset = 0.01f;
-                            Physics.defaultSolverIterations = 3;
-                        }
+                        // Physics settings are global and outlast scene loads, so all four fields
+                        // are written every time, whichever scene was loaded before.
+                        GetScenePhysics(script).Apply();
 
                         // The settings are applied before the load starts, so the new scene begins
                         // simulating with them.
@@ -141,4 +149,30 @@
                 break;
         }
     }
+
+    // A complete set of the physics settings that differ between scenes. The constructor asks for
+    // every field, so a preset cannot leave one to the previous scene.
+    private struct ScenePhysics
+    {
+        private readonly float bounceThreshold;
+        private readonly float sleepThreshold;
+        private readonly float contactOffset;
+        private readonly int solverIterations;
+
+        public ScenePhysics(float bounceThreshold, float sleepThreshold, float contactOffset, int solverIterations)
+        {
+            this.bounceThreshold = bounceThreshold;
+            this.sleepThreshold = sleepThreshold;
+            this.contactOffset = contactOffset;
+            this.solverIterations = solverIterations;
+        }
+
+        public void Apply()
+        {
+            Physics.bounceThreshold = bounceThreshold;
+            Physics.sleepThreshold = sleepThreshold;
+            Physics.defaultContactOffset = contactOffset;
+            Physics.defaultSolverIterations = solverIterations;
+        }
+    }
 }
